On the Windows Store builds, once the Facebook reward is claimed, the main menu shows a Review button in place of More Games until a review is recorded. Recording a review, or declining one, saves the flag, but the side buttons stay as they were until the menu scene loads again. The Review button stays tappable and More Games stays unreachable. The buttons should switch as soon as the flag is saved.

The "reviewProvided" PlayerPrefs integer controls which side button appears. Start reads it once when the facebookRewardClaimed key exists. On the WSA player targets, if the value is not 1, Start hides uiButtonMoreGames and activates uiButtonReview. OnFacebook repeats the same choice when the reward is claimed. Three handlers save the flag: OnReview, OnYesReview and OnNoReview. None of them looks at the buttons again. The only code that decides the buttons therefore runs at scene start or at the moment of the Facebook claim. It never runs at the moment the decision's input changes.

Take a WSAPlayerX64 session with facebookRewardClaimed set to 1 and no reviewProvided key. Start leaves More Games hidden and Review active. The player taps Review, and OnReview sets reviewProvided to 1 and fires the OS review request. Today both buttons stay exactly as they were. The player can tap Review again and fire a second request, and More Games cannot be reached until the menu reloads. After the fix, the same tap leaves uiButtonReview inactive and uiButtonMoreGames active, which is what Start would show on the next load. OnYesReview and OnNoReview leave the same stale state through the review panel, so all three need the refresh.

One option is to pull the whole Start/OnFacebook decision into a shared method and call it everywhere. That would also rewrite two blocks that already behave correctly at the moments they run, and it would risk changing what Start does when the reward is not yet claimed. In that case Start deliberately leaves More Games and Review at their scene defaults. Instead I add one small private method for the single transition that is missing: the review has just been recorded. It does something only when facebookRewardClaimed exists, which matches the condition Start uses before it touches these two buttons at all. In that case it turns the Review button off and More Games on. It hides the Review button explicitly, because the newly true flag is exactly what should remove it. It is called after the flag is written and the OS review request is fired in OnReview, after the Android store intent in OnYesReview, and after the save in OnNoReview.

Edge cases follow. On Android or iPhone with the reward claimed, Start already showed More Games and never activated Review. The call then re-applies the same visible state and changes nothing the player sees. When the reward is not claimed, the method does nothing. If the player later claims it, OnFacebook's reviewProvided == 1 branch shows More Games, which is correct. The OnReview comment says the flag changes which side buttons Start shows. It now also needs to say that the buttons switch immediately.

A test should cover the WSA case with the reward claimed and no review key. It calls OnReview, OnYesReview and OnNoReview in turn and asserts that the Review button is inactive and More Games is active immediately afterwards. With the facebookRewardClaimed key absent, it asserts that neither button's active state changes.

@@ -344,8 +344,22 @@
 	public void OnReview() {
 		// Setting the flag stops RequestReview from prompting and changes which side buttons Start
 		// shows.
+		// Setting the flag stops RequestReview from prompting; the side buttons switch right away
+		// and Start makes the same choice on later loads.
 		PlayerPrefs.SetInt ("reviewProvided", 1);
 		OSCommunication.FireRequestReview ();
+		ShowMoreGamesAfterReview ();
+	}
+
+	/// <summary>
+	/// Swaps the review button for More Games once a review is recorded. Like Start, it only
+	/// touches these buttons after the Facebook reward has been claimed.
+	/// </summary>
+	private void ShowMoreGamesAfterReview() {
+		if(PlayerPrefs.HasKey("facebookRewardClaimed")) {
+			uiButtonReview.gameObject.SetActive(false);
+			uiButtonMoreGames.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -373,6 +387,8 @@
 			currentActivity.Call("startActivity", intentObject2);
 		}
 
+		ShowMoreGamesAfterReview ();
+
 		uiPanelMain.gameObject.SetActive(true);
 	}
 	
@@ -384,6 +400,7 @@
 		// Declining also sets reviewProvided to 1, so the prompt is not offered again.
 		PlayerPrefs.SetInt ("reviewProvided", 1);
 		PlayerPrefs.Save ();
+		ShowMoreGamesAfterReview ();
 		uiPanelMain.gameObject.SetActive(true);
 	}
 
